Correcting an activation key in the middle is painful. Every edit throws the caret to the end of the field, so a second typed character lands in the wrong place. Deleting one of the spaces shown between characters removes nothing from the key. Some edits, such as clearing the whole field or cutting a character with its space, also leave the Next button as it was before.

The field should behave like ordinary text: the caret stays where the user is working, deleting a space deletes the neighbouring key character, and Next matches the key after every edit. Accepted key lengths and the spaced display stay unchanged.

The field shows the key with one space after each character and the last space trimmed, so the text the user edits is never quite the text they think of as the key. OnTextChange strips the whitespace, rebuilds the spaced form, writes it back if it differs, and then sets inputKey.caretPosition to inputKey.text.Length. That last step runs on every call, whatever kind of edit caused it. While a key is typed from left to right it is invisible, because the end is where the caret belongs anyway. It only hurts when someone goes back to fix a character.

Take the text "A B C D" with the caret at position 3, right after B, and type X. The raw text becomes "A BX C D" with the caret at 4. The present code rebuilds "A B X C D" correctly but puts the caret at 9, the end. If the user goes on to type Y, they get "A B X C D Y" instead of "A B X Y C D". For a key copied off a card, two missing characters in a row are an ordinary mistake, and the field actively works against fixing it.

The comment beside that assignment gives a fair reason: reformatting shifts character positions, so the raw index cannot simply be kept. What does survive reformatting is the number of key characters to the left of the caret. I count the non-whitespace characters before the caret in the raw text and turn that count back into a position in the rebuilt text. In the example, three key characters precede the caret, and the third one, X, ends at position 5 of "A B X C D". The next Y then lands right after X.

A count of n could map to either side of the separator that follows the nth character. I choose the side directly after the character, which is n * 2 - 1, and 0 when n is 0. For a caret after the last character this equals the text length, so plain typing at the end gives exactly what it gives today. It also means a backspace straight after typing hits the character itself and not a space.

The second problem is deleting a separator. With "A B C" and the caret at 4, just before C, a backspace removes the space and leaves "A BC". Stripping gives the same key as before, the space comes back, and the caret goes to the end. The user pressed backspace, lost nothing and lost their place. Preserving the caret alone would not cure that: the key would still be ABC, and the keypress would seem to be ignored apart from the caret stepping over the space.

So I remember the text last shown and compare it with the raw text. If the raw text is exactly one shorter, the first difference is where something was deleted. If the shown text has a space there and everything after it lines up shifted by one, only a separator went. In "A B C" against "A BC" the first difference is at index 3, which is a space, so this qualifies. Deleting B itself gives "A  C", whose first difference is the B at index 2, so that stays an ordinary edit. Removing the last character gives no difference within the shorter text at all, and it is left alone too.

Once a separator is known to be gone, the neighbour to delete depends on the key pressed. Backspace should take the character before it and Delete the character after it. The raw text and the caret look identical in both cases, since the caret sits at the deleted index either way. I considered tracking the caret from frame to frame to tell them apart, but that needs an update hook in this component purely for bookkeeping. Asking Input whether KeyCode.Delete is held is much smaller, and everything else counts as backspace. A numeric keypad acting as Delete may not report that key code, which still has to be checked on a real keyboard.

For the backspace example, two key characters precede the caret at 3. The count drops to one, the character at key index 1, B, is removed, and the field shows "A C" with the caret at 1. For Delete pressed with the caret at 3 in "A B C", the raw text is the same "A BC", but the count stays two, C is removed, and the result is "A B" with the caret at 3. Every separator sits between two key characters, so both indexes always exist.

I also require the caret to be at the deleted index before treating the edit this way. Selecting " B" in "A B" and typing B yields "AB", which looks just like a deleted separator, but the caret is then at 2 while the separator was at 1. Without that check the code would remove the B the user had just typed. If some touch keyboard reports the caret elsewhere, the edit falls back to plain reformatting, and the key itself stays intact. One quirk remains: deliberately selecting a lone space and deleting it removes a neighbour as well, which I accept as consistent with the rest.

The third problem sits in the same method. There SetInteractable is only called inside the branch where the rebuilt text differs from the field. Clear a complete key with select-all and Delete, and both strings are empty, so the branch is skipped and Next stays enabled. Cut the first character of a twelve-character key together with its space, and the eleven left are already well formed, so Next again keeps its old state. It goes wrong the other way too: cutting one such pair from a 22-character key leaves 21, yet Next stays disabled. The condition belongs after every user edit, with the same bounds: more than 11 and fewer than 22.

Writing the text fires onValueChanged again, and the present code relies on the second pass finding nothing to do. With remembered text and a caret to restore, I would rather not have a nested pass working on a half-finished state, so a flag makes it return at once. It is cleared in a finally block, because another listener that throws would otherwise leave the field deaf to edits. Setting the text without notifying would also avoid the nesting, but it would hide the reformatted value from any other listener and depends on the engine version.

Skipping the nested pass has one consequence at the limit. The field's characterLimit is 44, and 22 characters display as 43, so a 23rd can still be entered. Today the 45-character rebuilt text is probably cut by the field to 44, and the nested pass then trims the trailing space. I clip the key to 22 characters before formatting, which gives the same first 22. Deriving the limit from that same number keeps it at 44 and ties the two together. As a result, inserting into a full key still pushes out the last character.

Tests should drive the field with a raw text and a caret and check the text, the caret and Next together. The cases worth pinning down are the X then Y insertion in "A B C D", backspace and Delete on the separator in "A B C", deleting B itself, and replacing " B" with B. For Next, clearing a complete key, cutting a pair from 12 and from 22 characters, and a 23rd character entered at the end and in the middle cover the bounds. Typing a key from left to right should show the same text as now, with the caret at the end throughout.

@@ -1,8 +1,10 @@
 /*
  * Lets a user enter an activation key, shows it as characters separated by single spaces, and
  * sends the space-free key for validation. Awake wires the Next button and the text listener and
- * starts with Next disabled. Each edit reformats the text and enables Next only for a key of 12 to
- * 21 characters. Next or Enter hides old errors, locks the UI and calls the validation proxy. The
+ * starts with Next disabled. Each edit reformats the text, keeps the caret at the same place in the
+ * key, turns the deletion of a separator into the deletion of the key character next to it, and
+ * enables Next only for a key of 12 to 21 characters.
+ * Next or Enter hides old errors, locks the UI and calls the validation proxy. The
  * proxy's callback either hands the key and response data to KeyIsValidAction or unlocks the UI
  * and shows an error, and reports the outcome to analytics.
  */
@@ -34,6 +36,20 @@
         [SerializeField] GameObject errorContainer;
         [SerializeField] Text textInfo;
 
+        /// <summary>
+        /// Most key characters the field keeps, counted without the separating spaces.
+        /// </summary>
+        private const int MaxKeyCharacters = 22;
+
+        /// <summary>
+        /// The spaced text as last written by ShowKey. Comparing it with the edited text tells
+        /// whether the user deleted a separator instead of a key character.
+        /// </summary>
+        private string displayedText = string.Empty;
+
+        // True while ShowKey writes the text, so that the resulting change event is ignored.
+        private bool isReformatting;
+
         public override GameObject MainContainer => mainContainer.gameObject;
 
         public Action<string, JObject> KeyIsValidAction { get; set; }
@@ -56,7 +72,8 @@
             buttonNext.onClick.AddListener(HandleCheckKeyPressed);
             inputKey.onValueChanged.AddListener(OnTextChange);
             outlines.Add(inputKey.GetComponent<CustomInputFieldOutline>());
-            inputKey.characterLimit = 44;
+            // Each key character takes two places: itself and the space after it.
+            inputKey.characterLimit = MaxKeyCharacters * 2;
 
             SetInteractable(false);
         }
@@ -151,47 +168,125 @@
 
         void OnTextChange(string s)
         {
-            // Rebuilds the display text: whitespace is stripped, a space follows each character
-            // and the trailing space is trimmed, so typing "AB C" gives "A B C".
-            string tempText = GetClearInputKey;
-
-            StringBuilder sb = new StringBuilder(tempText.Length * 2);
-
-            foreach (char ch in tempText)
+            // ShowKey sets the text, which fires onValueChanged again. That nested call has
+            // nothing left to do.
+            if (isReformatting) return;
+
+            string key = GetClearInputKey;
+            int caret = inputKey.caretPosition;
+
+            // The caret is tracked as the number of key characters before it, because that number
+            // survives the reformatting while the raw position does not.
+            int caretKeyIndex = CountKeyCharacters(s, caret);
+
+            // After Backspace or Delete the caret sits where the separator was. Any other caret
+            // position means that the text was replaced, not that a separator was deleted.
+            if (FindDeletedSeparator(s) == caret)
+            {
+                // Delete removes the character after the separator, Backspace the one before it.
+                if (!Input.GetKey(KeyCode.Delete)) caretKeyIndex--;
+
+                key = key.Remove(caretKeyIndex, 1);
+            }
+
+            if (key.Length > MaxKeyCharacters) key = key.Substring(0, MaxKeyCharacters);
+
+            ShowKey(key, caretKeyIndex);
+
+            // Length is counted without spaces: 12 to 21 characters enable Next, while 11
+            // or 22 leave it disabled.
+            SetInteractable(key.Length > 11 && key.Length < 22);
+        }
+
+        /// <summary>
+        /// Builds the display text: a space follows each character and the trailing space is
+        /// trimmed, so "ABC" gives "A B C".
+        /// </summary>
+        static string FormatKey(string key)
+        {
+            StringBuilder sb = new StringBuilder(key.Length * 2);
+
+            foreach (char ch in key)
             {
                 sb.Append(ch);
                 sb.Append(' ');
             }
 
-            tempText = sb.ToString();
-            tempText = tempText.Trim();
-
-            // Setting the text fires onValueChanged again. That second pass builds the same
-            // string, so the recursion stops after one step.
-            if (tempText != inputKey.text)
-            {
-                inputKey.text = tempText;
-                bool hasText = !string.IsNullOrEmpty(inputKey.text);
-                if (hasText)
-                {
-                    string trimText = GetClearInputKey;
-                    // Length is counted without spaces: 12 to 21 characters enable Next, while 11
-                    // or 22 leave it disabled.
-                    SetInteractable(hasText && trimText.Length > 11 && trimText.Length < 22);
-                }
-                else
-                {
-                    SetInteractable(false);
-                }
-            }
-
-            // Keeps the caret at the end, since reformatting shifts character positions.
-            inputKey.caretPosition = inputKey.text.Length;
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Shows the key in its spaced form and puts the caret after the given number of key
+        /// characters.
+        /// </summary>
+        void ShowKey(string key, int caretKeyIndex)
+        {
+            displayedText = FormatKey(key);
+
+            if (displayedText != inputKey.text)
+            {
+                isReformatting = true;
+                try
+                {
+                    inputKey.text = displayedText;
+                }
+                finally
+                {
+                    isReformatting = false;
+                }
+            }
+
+            inputKey.caretPosition = GetDisplayPosition(Mathf.Min(caretKeyIndex, key.Length));
         }
 
         protected void SetInteractable(bool newValue)
         {
             buttonNext.interactable = newValue;
+        }
+
+        /// <summary>
+        /// Counts the characters before the given text position that belong to the key.
+        /// </summary>
+        static int CountKeyCharacters(string text, int position)
+        {
+            int count = 0;
+
+            for (int i = 0; i < position && i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i])) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the position right after the nth key character in the spaced text, before the
+        /// separator that follows it. For the last character this is the end of the text.
+        /// </summary>
+        static int GetDisplayPosition(int keyCharacters)
+        {
+            return keyCharacters == 0 ? 0 : keyCharacters * 2 - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that is missing from the edited text, or -1 if the
+        /// edit was anything other than the loss of one separator.
+        /// </summary>
+        int FindDeletedSeparator(string text)
+        {
+            if (text.Length != displayedText.Length - 1) return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == displayedText[i]) continue;
+
+                // The first difference marks the deletion. The rest has to match shifted by one.
+                bool separatorDeleted = displayedText[i] == ' '
+                    && string.CompareOrdinal(text, i, displayedText, i + 1, text.Length - i) == 0;
+                return separatorDeleted ? i : -1;
+            }
+
+            return -1;
         }
     }
 }
